An article's number cannot be corrected once it is stored. An update always looks for the row under the number the object already carries, so a mistyped number can only be fixed by deleting the article and inserting it again, and the article is lost if the second step fails. It should be possible to save an article under a new number in a single step, naming the number it was stored under so far. If the new number already belongs to another article, the user should get a warning and nothing should be written. Ordinary inserts and updates must behave as they do now.

The cause sits in the UPDATE statement. It sets ArtikelNr = @ArtikelNr and also ends in WHERE ArtikelNr = @ArtikelNr, and both get their value from the object's own artikelNr. One parameter plays two roles: the value to write and the key to search by. As long as they are the same parameter, the SET part for that column can never do anything useful, and the comment above the statement says as much: changing the number needs a delete and an insert.

Take an article stored under "1001" that should really be "2002". Instances are immutable, so the caller builds a new object with "2002" and calls DoUpdateArtikel. Today the statement searches for "2002", finds no row, and the user gets the warning dialog and false. Worse, if "2002" happens to be another article, that article's row matches and is overwritten with the data meant for "1001", while "1001" stays where it was. Neither outcome is what the caller wants, and the second one looks like success.

The delete-and-insert route is a poor substitute. The header says that every database method opens its own connection, so the two steps do not share a transaction. If the insert throws after the delete has gone through, the article is gone. I could wrap both in one transaction, but that means a second path through the save code for something a single UPDATE already does atomically. Separating the key from the new value is smaller and safer.

So I give the WHERE clause a parameter of its own, @AlteArtikelNr, and let the private routine take the old number as a second argument. DoUpdateArtikel passes its own artikelNr, so both parameters hold the same value and the same row is matched as before. With an object numbered "1001", the statement sets "1001" where the number is "1001", exactly as it does now. A new public method, DoUpdateArtikelNr, passes the number the caller names. For the example, it sets "2002" where the number is "1001", and the row moves in one statement with all its other columns written too.

I prefer a method with its own name to another form of DoUpdateArtikel that takes a string. A lone string argument there says little about which of the two numbers it is, and mixing them up would be costly. The name and the parameter alteArtikelNr make the direction clear: the object carries the new number, the argument carries the old one. Nothing changes for callers of the existing two methods.

The new parameter does not belong in getSqlCommandParameter. That method is public and declares the set for any command that wants it, so a further entry there could reach commands that never give it a value. The insert has no use for it either. I add it in the private routine right after the shared set, only when the mode is MODE_UPDATE, with the same NVarChar type and length of 18 that the article number uses elsewhere. The insert passes null for the old number, and that null never reaches the command.

A new number that is already taken needs an explicit answer. The table probably has a key on ArtikelNr that would reject the duplicate, but that has to be checked, and a raw database exception would be an unfriendly way to report a plain input mistake. DoUpdateArtikelNr therefore asks isArtikelExists first and, if the number is taken, shows a warning naming it and returns false before anything is written. Another user could still take the number between the check and the update; then only a key in the database can stop it, and the check does not claim otherwise.

That check must not get in the way when the number is not really changing. If old and new are equal, the existing row is the article itself, so the lookup is skipped and the call behaves like an ordinary update. The same holds for "ab1" becoming "AB1": under a case-insensitive collation, which is probably what is in use, the lookup would find the very row being renumbered and refuse it. I therefore compare with OrdinalIgnoreCase. If the old number does not exist, zero rows match and the caller gets the same warning and false as for an update without a match.

The table name and its columns stay as they are, which matters because Datensicherung registers PFLHIMI and HIMIArtikel by name as a table of its own. What I cannot settle here is whether other tables hold the article number as a reference. They probably should be looked at before a screen offers renumbering, though deleting and inserting again leaves them in the same position. Several comments also become untrue and need mending: the header, the class summary, the note on the modes, and the remarks on the parameters and on the UPDATE.

A test should store "1001", save an object numbered "2002" with "1001" as the old number, and find the new values under "2002" and nothing under "1001". A second should have "2002" occupied beforehand and expect false with both rows untouched. A third should pin that DoUpdateArtikel still changes only the row with its own number, and a fourth that an insert still works without the additional parameter. The refusal cases open a dialog, so they need someone or something to dismiss it.

@@ -2,8 +2,9 @@
  * Maps rows of the PFLHIMI..HIMIArtikel table to immutable HIMIArtikel objects and back, and
  * offers static lookups, an existence check and a delete by article number. Objects are loaded
  * through getHIMIArtikelForArtikelNr or getHIMIArtikelAsObject, which build instances column by
- * column from a SqlDataReader. They are saved through DoInsertArtikel or DoUpdateArtikel, which
- * both run one private routine: it picks the SQL by mode and fills the parameter set declared in
+ * column from a SqlDataReader. They are saved through DoInsertArtikel, DoUpdateArtikel or
+ * DoUpdateArtikelNr, which all run one private routine: it picks the SQL by mode and fills the
+ * parameter set declared in
  * getSqlCommandParameter. Every database method opens its own DBWork connection, logs any
  * exception before rethrowing it, and closes the connection in a finally block. A further helper
  * reads the customer groups from Stamm..KundenGrp.
@@ -23,7 +24,8 @@
     /// <summary>
     /// Instances cannot be changed after construction: the constructor sets every field once and
     /// the properties have getters only. To change a stored article, build a new instance with the
-    /// new values and call DoUpdateArtikel on it.
+    /// new values and call DoUpdateArtikel on it. If the article number itself is to change, call
+    /// DoUpdateArtikelNr on the new instance and pass the number stored so far.
     /// </summary>
     public class HIMIArtikel
     {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Selects the statement that doInsertUpdateArtikel builds. Only these two values are
-        /// passed in, by DoInsertArtikel and DoUpdateArtikel.
+        /// passed in: MODE_INSERT by DoInsertArtikel, MODE_UPDATE by DoUpdateArtikel and
+        /// DoUpdateArtikelNr.
         /// </summary>
         private const int MODE_INSERT = 1;
         private const int MODE_UPDATE = 2;
@@ -223,24 +226,46 @@
         {
             // Returns true when the row was written. When no row was affected, the user sees a
             // warning dialog and the result is false.
-            return doInsertUpdateArtikel(MODE_INSERT);
+            return doInsertUpdateArtikel(MODE_INSERT, null);
         }
 
         public Boolean DoUpdateArtikel()
         {
             // The row is matched by this object's own artikelNr. If no such row exists, zero rows
             // are affected, which leads to the warning dialog and false.
-            return doInsertUpdateArtikel(MODE_UPDATE);
+            return doInsertUpdateArtikel(MODE_UPDATE, artikelNr);
+        }
+
+        /// <summary>
+        /// Saves this object over the row stored under alteArtikelNr. All columns are written, and
+        /// the row carries this object's artikelNr afterwards.
+        /// </summary>
+        ///<param name="alteArtikelNr">ArtikelNr unter der der Artikel bisher gespeichert ist</param>
+        public Boolean DoUpdateArtikelNr(String alteArtikelNr)
+        {
+            // A number that belongs to another article is refused before anything is written. If
+            // the numbers differ in upper and lower case only, the lookup is skipped, because it
+            // could find the very row that is to be renumbered.
+            if (!String.Equals(alteArtikelNr, artikelNr, StringComparison.OrdinalIgnoreCase) && isArtikelExists(artikelNr))
+            {
+                MessageBox.Show("Die Artikelnummer " + artikelNr + " ist bereits vergeben.", "HIMIArtikel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // If no row has the old number, the result is the same as for DoUpdateArtikel without
+            // a matching row: the warning dialog and false.
+            return doInsertUpdateArtikel(MODE_UPDATE, alteArtikelNr);
         }
 
 
         ///<param name="insertUpdate">MODE_INSERT oder MODE_UPDATE</param>
-        private Boolean doInsertUpdateArtikel(byte insertUpdate)
+        ///<param name="alteArtikelNr">Bisherige ArtikelNr, wird nur bei MODE_UPDATE verwendet</param>
+        private Boolean doInsertUpdateArtikel(byte insertUpdate, String alteArtikelNr)
         {
 
             // Shared body of insert and update. It builds the SQL for the mode, opens a
-            // connection, declares all fourteen parameters, fills them from the fields, and
-            // executes once.
+            // connection, declares the fourteen column parameters, fills them from the fields, and
+            // executes once. An update has the old article number as an additional parameter.
             String sql = "";
             SqlConnection conn = null;
             SqlDateTime sqlDateTimeNull;
@@ -259,11 +284,11 @@
                     }
                 case MODE_UPDATE:
                     {
-                        // ArtikelNr appears in both SET and WHERE with the same parameter, so an
-                        // update can never change an article's number. Changing the number needs a
-                        // delete and an insert.
+                        // SET and WHERE use separate parameters for ArtikelNr: the row is found by
+                        // the old number and receives the new one. Both are the same unless the
+                        // article is renumbered.
                         sql = "UPDATE PFLHIMI..HIMIArtikel SET " +
-                              "ArtikelNr = @ArtikelNr,KurzBez = @KurzBez,LangText = @LangText,VorAktDatum = @VorAktDatum,VorPreisNetto = @VorPreisNetto,VorPreisBrutto = @VorPreisBrutto,VorPreiseinheit = @VorPreiseinheit,VorMengeneinheit = @VorMengeneinheit,ApoAktDatum = @ApoAktDatum,ApoPreisNetto = @ApoPreisNetto,ApoPreisBrutto = @ApoPreisBrutto,ApoPreiseinheit = @ApoPreiseinheit,ApoMengeneinheit = @ApoMengeneinheit,IsPG51 = @IsPG51 WHERE ArtikelNr = @ArtikelNr";
+                              "ArtikelNr = @ArtikelNr,KurzBez = @KurzBez,LangText = @LangText,VorAktDatum = @VorAktDatum,VorPreisNetto = @VorPreisNetto,VorPreisBrutto = @VorPreisBrutto,VorPreiseinheit = @VorPreiseinheit,VorMengeneinheit = @VorMengeneinheit,ApoAktDatum = @ApoAktDatum,ApoPreisNetto = @ApoPreisNetto,ApoPreisBrutto = @ApoPreisBrutto,ApoPreiseinheit = @ApoPreiseinheit,ApoMengeneinheit = @ApoMengeneinheit,IsPG51 = @IsPG51 WHERE ArtikelNr = @AlteArtikelNr";
                         break;
                     }
             }
@@ -278,6 +303,12 @@
                 // The by-name assignments below only work after this call has added every
                 // parameter. Assigning to a name that was never added throws.
                 getSqlCommandParameter(ref cmd);
+                // Only the UPDATE names the old number, so it is not part of the shared set.
+                if (insertUpdate == MODE_UPDATE)
+                {
+                    cmd.Parameters.Add("@AlteArtikelNr", System.Data.SqlDbType.NVarChar, 18);
+                    cmd.Parameters["@AlteArtikelNr"].Value = alteArtikelNr;
+                }
                 sqlDateTimeNull = SqlDateTime.Null;
 
                 cmd.Parameters["@ArtikelNr"].Value = artikelNr;
